The received-gift list grows duplicates when the same gift arrives more than once, for example when the server sends the whole gift list again. Each repeat adds another entry with the same key, so the gift screen shows it twice. Removing it clears only one copy. The saved key string then repeats keys, and the next batch check throws on the repeated key instead of deciding whether anything is new.

Each gift key should appear once in the received list. A repeated delivery should refresh that gift's details rather than add a copy. A single repeated gift should not raise the new-gift flag. A saved key string that already repeats a key should be read without failing.

Received gifts enter the table through AddGetGiftBox, either one at a time or through AddGetGiftBoxList, which calls it once per hashtable in the batch. Today AddGetGiftBox always builds a fresh GetGiftBox and appends it to m_GetGiftList. Nothing checks whether a gift with the same key is already in the list. The key is the server's gift identifier, read from the "GIFT" field, so the same key means the same gift.

GameMng hands the "GIFT" array of a server reply straight to AddGetGiftBoxList. That reply probably carries the player's full pending list rather than only what arrived since the last call. If so, every reply after the first appends every gift again. After two replies containing keys 5 and 9, m_GetGiftList holds 5, 9, 5, 9. GiftUI walks GetGiftList and builds an entry per element, so each gift shows twice. When the player claims one, RemoveGiftBox removes only the first match and returns, by design of its foreach, so the second copy stays.

The duplication also reaches PlayerPrefs. SaveBoxList writes one key per list element, joined by the separator. With the list 5, 9, 5, 9 it probably stores "5,9,5,9". On the next batch, CheckNewBox splits that string and calls keyChklist.Add for every piece. Add on a Dictionary throws ArgumentException for a key it already holds, so the second "5" throws. The exception leaves CheckNewBox before SaveBoxList and UpdateMenu run. It leaves AddGetGiftBoxList after bIsListAdd has already been cleared, so later single gifts still set their flag. This starts with a purely cosmetic duplicate and ends with the batch check throwing for the rest of the session.

The root cause is that the received list has no uniqueness rule by key, so I fix it where gifts enter. AddGetGiftBox first looks up an existing entry with the same key. If there is one, it overwrites strFrom, giftID, strMail and getTime with the incoming values and keeps the entry where it is. Otherwise it creates a new entry and appends it as today. The update path refreshes rather than ignores because a later delivery is the more current description of that gift. Keeping the position avoids reordering the list under GiftUI. I add a small private lookup, FindGetGiftBox, that returns the entry with a given key or null. AddGetGiftBox and RemoveGiftBox both use it.

One alternative is to clear m_GetGiftList at the start of AddGetGiftBoxList and rebuild it from the batch. That would silently drop single gifts that arrived between batches. It would also assume the batch is always complete, which I only suspect. Another is to dedupe inside SaveBoxList alone. That protects the saved string but leaves the visible list doubled. Deduping at entry covers both, and it holds for the single path as well as the batch path.

The single path also decides the new-gift flag. Today, outside a batch, every call sets TOO_NEW_GIFT to 1 and saves the keys. Once a repeated key only refreshes an entry, raising the flag for it would tell the player something is new when nothing is. So the flag and SaveBoxList now run only when the entry is actually new. Skipping the save for a refresh is safe. The key is already in the list, and the list was saved whenever that key first went in, either by this path or by CheckNewBox at the end of its batch. Callers will see this difference: a repeated single gift no longer sets the flag. I state it in the task.

Inside a batch nothing changes about who decides the flag. bIsListAdd still suppresses the per-gift flag and save, and CheckNewBox still compares the list against the saved string once. A batch that repeats a key within itself now yields one entry instead of two, which is the same rule applied consistently.

I also harden CheckNewBox against a saved string that already repeats a key. Such strings can exist in saved data from sessions that ran while duplicates were possible, and uniqueness in memory does nothing for what is already stored. The loop that fills keyChklist now adds a piece only when it is not yet present. A repeated key is then taken once instead of throwing. Membership is all the dictionary is used for, so dropping repeats changes no decision. The next SaveBoxList rewrites the string from the now-unique list and heals it.

In that method I leave the empty-string case alone. An empty saved string still splits into one empty entry, no gift key matches it, and every gift counts as new, as its comment already says. The missing-key case stays too: without a saved string the flag is left as it is. Neither touches duplicates, and changing them would alter what players see on first launch.

One subtlety concerns the tick conversion. new DateTime(time) throws for ticks outside the valid range. Today that happens before anything is appended, so a bad time leaves the list untouched. On the update path I must not overwrite strFrom and the rest and then fail on the time, leaving a half-updated entry. So I build the DateTime first, before looking up or touching any entry, and the same all-or-nothing behaviour holds.

RemoveGiftBox becomes a lookup followed by one Remove, with no foreach over a list being changed. Its comment said only the first gift with that key is removed. That is still literally what happens, but the point now is that there is only one. I reword the comment so it does not suggest duplicates are expected. The file header claimed both add paths "append" and update the saved keys and flag. I correct it to say a known key refreshes its entry and only newly listed keys count toward the flag. I also add a note on m_GetGiftList that it holds at most one entry per key. GetGiftList still hands out the live list, so that rule depends on callers not adding to it directly. Today they only read it, and I leave that method as is.

For example, start with saved "5,9" and an empty list. A batch with 5 and 9 yields list 5, 9, no flag change, saved "5,9", before and after. A second identical batch today yields list 5, 9, 5, 9 and saved "5,9,5,9", and a third batch throws in CheckNewBox. With the new lines the second batch refreshes both entries, the list stays 5, 9 and saved stays "5,9". The third behaves the same. A single AddGetGiftBox(5, ...) outside a batch today appends a third entry and sets TOO_NEW_GIFT to 1. Now it refreshes entry 5 and leaves the flag alone. AddGetGiftBox(12, ...) still appends, sets the flag and saves "5,9,12".

A test should pin down several things. Adding the same key twice, singly or in a batch, leaves one entry carrying the second call's strFrom, giftID, strMail and time. A repeated single key does not change TOO_NEW_GIFT. A new single key still sets it to 1. A saved "5,5,9" with list 5, 9 runs CheckNewBox without an exception, raises no flag and rewrites the string as "5,9". RemoveGiftBox on a key leaves no entry with that key. An out-of-range time on an existing key leaves that entry unchanged.

@@ -3,8 +3,9 @@
  * to track whether any received gift is new. Start loads xml/Giftboxtable into GiftID-to-GiftBox
  * entries and xml/GiftboxString into a map from an ID to a gift box ID. GetGiftStringName follows
  * that map to a shop item name. Received gifts arrive singly through AddGetGiftBox or in a batch
- * through AddGetGiftBoxList. Both append to m_GetGiftList and update the TOO_NEW_GIFTLIST key
- * string and the TOO_NEW_GIFT flag from it.
+ * through AddGetGiftBoxList. Both add to m_GetGiftList, which holds at most one gift per key: a
+ * key already received refreshes its entry instead of being listed again. Only keys that are new
+ * to the list update the TOO_NEW_GIFTLIST key string and the TOO_NEW_GIFT flag from it.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,10 @@
 	/// </summary>
 	private Dictionary<int, int> m_GiftBoxString = new Dictionary<int, int>();
 
+	/// <summary>
+	/// Received gifts, at most one entry per key. AddGetGiftBox keeps this rule by refreshing an
+	/// existing entry when its key arrives again.
+	/// </summary>
 	private List<GetGiftBox> m_GetGiftList = new List<GetGiftBox>();
 
 	/// <summary>
@@ -139,23 +144,55 @@
 
 	public void AddGetGiftBox(int key, string strFrom, int giftID, string strMail, long time)
 	{
-		GetGiftBox ggb = new GetGiftBox();
-		ggb.key = key;
+		// time is taken as DateTime ticks, units of 100 nanoseconds since the start of year 1.
+		// It is converted first, so a value out of range throws before any entry is touched.
+		DateTime getTime = new DateTime(time);
+
+		// A key already in the list refreshes that entry in place, so a gift delivered again
+		// (for example when the whole list is sent once more) is not listed twice.
+		GetGiftBox ggb = FindGetGiftBox(key);
+		bool bIsNew = (null == ggb);
+
+		if (true == bIsNew)
+		{
+			ggb = new GetGiftBox();
+			ggb.key = key;
+		}
+
 		ggb.strFrom = strFrom;
 		ggb.giftID = giftID;
 		ggb.strMail = strMail;
-		// time is taken as DateTime ticks, units of 100 nanoseconds since the start of year 1.
-		ggb.getTime = new DateTime(time);
-
-		m_GetGiftList.Add(ggb);
-
-		// Outside a batch every single gift counts as new: the flag is set and the key list saved
-		// at once.
-		if (false == bIsListAdd)
+		ggb.getTime = getTime;
+
+		if (true == bIsNew)
+		{
+			m_GetGiftList.Add(ggb);
+		}
+
+		// Outside a batch every gift whose key is new to the list counts as new: the flag is set
+		// and the key list saved at once. A repeated key only refreshes its entry; it is already
+		// in the saved key list, so neither the flag nor the saved keys change.
+		if (false == bIsListAdd && true == bIsNew)
 		{
 			PlayerPrefs.SetInt("TOO_NEW_GIFT", 1);
 			SaveBoxList();
 		}
+	}
+
+	/// <summary>
+	/// Returns the received gift with the given key, or null when no such gift is listed.
+	/// </summary>
+	GetGiftBox FindGetGiftBox(int key)
+	{
+		foreach (GetGiftBox box in m_GetGiftList)
+		{
+			if (key == box.key)
+			{
+				return box;
+			}
+		}
+
+		return null;
 	}
 
 	public void AddGetGiftBoxList(ArrayList array)
@@ -185,7 +222,8 @@
 	/// Sets the new-gift flag when any received key is missing from the saved keys, then saves the
 	/// current keys and refreshes the menu. With saved "5,9" and keys 5, 9 and 12, key 12 sets the
 	/// flag. With no saved string the flag is left unchanged. An empty saved string splits into one
-	/// empty entry, so every gift then counts as new.
+	/// empty entry, so every gift then counts as new. A key repeated in the saved string, such as
+	/// "5,5,9", is taken once instead of making the check throw; saving then writes it once.
 	/// </summary>
 	void CheckNewBox()
 	{
@@ -196,7 +234,11 @@
 			
 			for (int i = 0; i < keylist.Length; ++i) 
 			{
-				keyChklist.Add(keylist[i], keylist[i]);
+				// Only membership matters, so a repeated saved key is simply skipped.
+				if (false == keyChklist.ContainsKey(keylist[i]))
+				{
+					keyChklist.Add(keylist[i], keylist[i]);
+				}
 				
 			}
 			
@@ -267,15 +309,12 @@
 
 	public void RemoveGiftBox(int key)
 	{
-		foreach (GetGiftBox box in m_GetGiftList)
-		{
-			if (key == box.key)
-			{
-				// Returns right after removing, because continuing the foreach over the changed
-				// list would throw; only the first gift with that key is removed.
-				m_GetGiftList.Remove(box);
-				return;
-			}
+		// The list holds at most one gift per key, so removing the one found clears that key.
+		GetGiftBox box = FindGetGiftBox(key);
+
+		if (null != box)
+		{
+			m_GetGiftList.Remove(box);
 		}
 	}
 
